The player-data reply handler repeats the same parse-or-reset-to-zero logic three times, once each for experience, rank and money, with its own if/else and a stray early return. Any future field or change to the fallback rule would have to be repeated by hand. The rule should live in one place, with unchanged results for every reply.

PlayerDataResponse reads userExp, userLevel and userMoney out of the dynamic result as strings. It then runs three nearly identical blocks. Each calls int.TryParse on one string, assigns the parsed value to a field of Main.myPlayer on success, and assigns 0 otherwise. The money block also has a `return` in both branches. That return does nothing, because it is the last statement of the method. The duplication is the whole problem here: the "missing or bad text means 0" rule is written three times. Only the first block carries the comment that explains it.

I want a small private static helper that takes the already-extracted string and returns either the parsed int or 0. Each of the three blocks then becomes a single assignment, playerExp, playerRang and playerMoney in that same order. The explanatory comment moves onto the helper as its summary, so it describes the rule where the rule actually lives and stays true.

I considered a helper that takes the dynamic result and a key, and does the lookup and ToString itself. That would also absorb the three string locals. But calling a method with a dynamic argument makes the call dynamically bound, and its return value dynamic as well. Passing the plain strings keeps the helper statically typed and leaves the existing extraction lines untouched. I also thought about reusing the helper in ExpResponse, which parses result["Exp"] too. It cannot fit there: that handler shows nothing when the parse fails rather than treating the value as 0, so folding it in would change which notifications appear. I leave it alone. The helper goes at the end of the class, after the last response handler, so the handlers stay grouped with their request methods.

The edge cases are the ones int.TryParse already handles, and they carry over exactly. Take a reply where userExp is "150", userLevel is "3" and userMoney is absent. The `?.` then yields null. Today this sets playerExp to 150, playerRang to 3 and playerMoney to 0. With the helper the result is identical, because TryParse(null) fails and the helper returns 0. Text like "12a", or a value beyond int range, also fails the parse and gives 0 under both versions. Dropping the trailing returns has no effect, since nothing follows them in the method. When the "getPlayerData" flag is missing or false, nothing runs at all, as before.

No caller notices anything. The method stays private, its signature does not change, and no request or protocol field is touched. A test should feed the handler a reply with valid numbers, one with a null field, and one with malformed text. It should check that the three player fields come out as the parsed values or 0, matching the current behaviour field by field.

@@ -32,34 +32,9 @@
                 string userExp = result["userExp"]?.ToString();
                 string userLevel = result["userLevel"]?.ToString();
                 string userMoney = result["userMoney"]?.ToString();
-                // TryParse fails on a missing (null) field as well as on bad text, and either case
-                // resets the value to 0.
-                if (int.TryParse(userExp, out int exp))
-                {
-                    Main.myPlayer.playerExp = exp;
-                }
-                else
-                {
-                    Main.myPlayer.playerExp = 0;
-                }
-                if (int.TryParse(userLevel, out int level))
-                {
-                    Main.myPlayer.playerRang = level;
-                }
-                else
-                {
-                    Main.myPlayer.playerRang = 0;
-                }
-                if (int.TryParse(userMoney, out int money))
-                {
-                    Main.myPlayer.playerMoney = money;
-                    return;
-                }
-                else
-                {
-                    Main.myPlayer.playerMoney = 0;
-                    return;
-                }
+                Main.myPlayer.playerExp = ParseIntOrZero(userExp);
+                Main.myPlayer.playerRang = ParseIntOrZero(userLevel);
+                Main.myPlayer.playerMoney = ParseIntOrZero(userMoney);
             }
         }
 
@@ -210,5 +185,18 @@
                 UpdateExp(2, "Good work, ~g~You are now On-Duty");
             }
         }
+
+        /// <summary>
+        /// TryParse fails on a missing (null) field as well as on bad text, and either case
+        /// gives 0.
+        /// </summary>
+        private static int ParseIntOrZero(string text)
+        {
+            if (int.TryParse(text, out int value))
+            {
+                return value;
+            }
+            return 0;
+        }
     }
 }
